Deleting blocks online can stop the controller for nothing. The user is asked to confirm, and a running controller is stopped, before anyone checks whether the selected blocks can be deleted at all. If none of them can, the plant is down and the user only gets an error. Check the selection first. When nothing in it can be deleted, report the same error as today and leave the controller alone, with no confirmation prompt. An empty selection should also finish without a prompt and still count as success. Selections with at least one deletable block must behave as they do now.

The fault lies in the order of steps in `DeleteObjects`. After connecting, it calls `ShowSwitchToStopMessageBox`, and only when that returns 0 does it call `DeleteBlocks`. The first method is more than a prompt: once the user has confirmed, it can reach `NodeControl.Stop()`. Everything that decides whether a block can be deleted runs inside the second method, so the decision comes after the one step that has consequences in the plant.

Three checks come too late. `DeleteBlocks` asks for the hardware OB flag and gives up with `HwObFlagNotAvailableErrorCode` when the flag is unavailable. It then rejects each block that has no source data or whose `BlockLanguage` is not `ProgrammingLanguage.GRAPH`, setting `InvalidBlockErrorCode`. Finally, `DeleteObjectWithSequence` prepares a head value and returns early if that fails. None of the three needs the controller to be stopped first, as far as these lines show.

Take a selection of one block that is not written in GRAPH, on a running controller. Today the user confirms, the controller stops, the loop sets the complete code to 7 and skips the block, and `ridToDelete` stays empty. `DeleteObjectWithSequence` then opens no sequence, and the error with code 7 goes to `ShowFeedBackMessage`. The caller gets -1, and the controller has been stopped although no block was ever a candidate.

I want to split the work into a checking phase and a deleting phase, with the confirmation between them. The checking phase takes over the existing body of `DeleteBlocks` up to the point where the identifiers are collected, and also prepares the head value. Its outcome is a small object that holds the identifiers, the head value and the error found while checking. The deleting phase works from that object alone.

With that order, the same non-GRAPH block gives a plan with no identifiers and a check result of 7. `DeleteObjects` sees that nothing can be deleted, passes this error to `ShowFeedBackMessage`, disconnects and returns -1. The message and the return value are those of today, but `ShowSwitchToStopMessageBox` is never called, so there is neither a prompt nor a stop.

A smaller alternative would be a loop in `DeleteObjects` that only tests the language before prompting, with `DeleteBlocks` left alone. I reject it because the GRAPH rule would then live in two places and could drift apart. It would also leave the flag check, the identifier lookup and the head value behind the stop. Moving the prompt into `DeleteBlocks` is no better: a rejected prompt has to end without an error message, and an `Error` return value has no obvious way to say that.

A mixed selection must keep its present behaviour. With one GRAPH block and one other block, the plan holds one identifier and a check result of 7. The user is asked as before, the GRAPH block is deleted, and code 7 is then reported, so the caller still gets -1. If the deletion itself fails, that failure replaces code 7, which is also the rule today. The comment beside `InvalidBlockErrorCode` needs rewording, because the code can now be reported without any deletion having run.

An empty list is the other case that changes. Today it goes through the confirmation, possibly stops the controller, opens no sequence and returns 0 as long as the head value can be prepared. Under the new order the plan has no identifiers and a default check result, which counts as success. I use the return value of `ShowFeedBackMessage` to choose between -1 and 0, so the empty list still gives 0, now without a prompt or a stop.

The head value deserves a moment. It is the same `Rid(3u)` for every sequence, so nothing ties it to the deletion loop. If `SetValue` fails, I return a plan with no identifiers and that error, even when valid blocks were found. This matches today's outcome, where the same failure returns before any sequence is opened and takes the place of code 7. The difference is that it is now known before the controller is stopped.

Inside `DeleteObjectWithSequence` the list of identifiers and the head value arrive as parameters. Since `err` no longer gets its first value from `SetValue`, it has to start as `default(Error)`; otherwise the final return would not compile. With an empty list the method then returns success, and `DeletePreparedBlocks` falls through to the check result. `BeginSequence` is called for each block exactly as before, apart from the name of the value it receives.

`DeleteBlocks` is protected, so a derived class could call it with its present signature. I keep it, and it simply runs both phases one after the other, which gives the same results as today. `DeleteObjects` calls the phases itself because it needs to step in between them. The plan type can stay private and nested, since it only travels between private methods of this class.

One effect concerns exceptions. The identifier lookup through `GetBlockRid` now runs before the prompt, so if it throws, it does so while the controller is still in its previous state. I do not add any new handling for that: such an exception leaves `DeleteObjects` without a disconnect today, and it will continue to do so. I also have to check that `GetBlockRid` gives the same answer on a running controller; it is probably only a lookup of the block's identifier, but the present order always ran it after the stop.

There is also a short gap between the check and the deletion while the dialog is open. The identifiers are read before the user answers, so a block that changes on the controller in the meantime would be addressed by the identifier read earlier. That is a narrow case, and a failed `DeleteObjectRemote` is still reported through the existing path. Looking the identifiers up again after the confirmation would bring back a step that can fail after the stop, which is what I am trying to avoid.

Tests should pin down the order as much as the results. For a selection with only non-GRAPH blocks, the test should expect -1, one feedback call with complete code 7, one disconnect, and neither a confirmation nor a `Stop()`. For an empty list it should expect 0 under the same conditions. A mixed selection should still show the prompt, open a sequence for the GRAPH block only, and end with code 7 and -1. A rejected prompt on a valid selection should return -1 with no sequence opened.

@@ -105,6 +105,8 @@
                     return -1;
                 }
 
+                // The selection has been checked before this prompt, so the running controller is
+                // stopped only when at least one block can be deleted.
                 ((IOMSConnection)this.OnlineServiceHelper.Connection).NodeControl.Stop();
             }
             else
@@ -131,16 +133,31 @@
         /// </summary>
         /// <param name="onlineTarget">The online target.</param>
         /// <param name="blocksToDelete">The blocks to delete.</param>
+        /// <returns>The operation result.</returns>
         protected Error DeleteBlocks(ICoreObject onlineTarget, IList<ICoreObject> blocksToDelete)
         {
+            // Both phases run back to back here; DeleteObjects asks the user in between.
+            return this.DeletePreparedBlocks(this.PrepareDeletion(onlineTarget, blocksToDelete));
+        }
+
+        /// <summary>
+        /// Checks which blocks can be deleted and collects what their deletion needs. Nothing is
+        /// deleted and the operating state of the controller is not changed.
+        /// </summary>
+        /// <param name="onlineTarget">The online target.</param>
+        /// <param name="blocksToDelete">The blocks to delete.</param>
+        /// <returns>The prepared deletion.</returns>
+        private DeletionPlan PrepareDeletion(ICoreObject onlineTarget, IList<ICoreObject> blocksToDelete)
+        {
             Error retValue = default(Error);
+            Value headValue = new Value();
 
             // Deletion does not start when the hardware OB flag cannot be obtained, and the caller
             // reports the complete code as an error.
             if (!this.GetHwObFlagFromMddService(onlineTarget, out bool hwObFlag))
             {
                 retValue.CompleteCode = HwObFlagNotAvailableErrorCode;
-                return retValue;
+                return new DeletionPlan(new List<Rid>(), headValue, retValue);
             }
 
             IRidService ridservice = new RidServiceFactory().GetRidService(onlineTarget);
@@ -155,8 +172,8 @@
                 // deleted.
                 if (generalBlockSourceData is null || generalBlockSourceData.BlockLanguage != ProgrammingLanguage.GRAPH)
                 {
-                    // This code is kept only if the sequence deletion succeeds; a failed sequence
-                    // result replaces it.
+                    // This code is reported at once when no block remains, otherwise after the
+                    // remaining blocks are deleted; a failed sequence result replaces it.
                     retValue.CompleteCode = InvalidBlockErrorCode;
                     continue;
                 }
@@ -169,23 +186,42 @@
                 ridToDelete.Add(blockRid);
             }
 
-            // An empty list still reaches this call; it then returns the result of preparing the
-            // head value.
-            var result = this.DeleteObjectWithSequence(ridToDelete);
+            // Every delete sequence is opened with this same head value. It is prepared here so
+            // that a failure is known before the controller is stopped; no block is deleted then.
+            Error headResult = headValue.SetValue(new Rid(3u));
+            if (headResult.Failed)
+            {
+                return new DeletionPlan(new List<Rid>(), headValue, headResult);
+            }
+
+            return new DeletionPlan(ridToDelete, headValue, retValue);
+        }
+
+        /// <summary>
+        /// Deletes the blocks of a prepared deletion.
+        /// </summary>
+        /// <param name="plan">The prepared deletion.</param>
+        /// <returns>The operation result.</returns>
+        private Error DeletePreparedBlocks(DeletionPlan plan)
+        {
+            // A plan without blocks opens no sequence and ends with its check result.
+            var result = this.DeleteObjectWithSequence(plan.Rids, plan.HeadValue);
             if (result.Failed)
             {
                 return result;
             }
 
-            return retValue;
+            // The check result still carries the error for blocks that were skipped.
+            return plan.CheckResult;
         }
 
         /// <summary>
         /// This method delete the object with sequence.
         /// </summary>
         /// <param name="ridList">The list rid been delete.</param>
+        /// <param name="headValue">The head value every delete sequence is opened with.</param>
         /// <returns>The operation result.</returns>
-        private Error DeleteObjectWithSequence(List<Rid> ridList)
+        private Error DeleteObjectWithSequence(List<Rid> ridList, Value headValue)
         {
             Error retValue = default(Error);
 
@@ -194,20 +230,14 @@
             byte sequenceId = 0;
             int serviceError = -1;
 
-            Value dummyValue = new Value();
-            // Every delete sequence is opened with this same head value, so it is prepared once
-            // before the loop and a failure aborts before any sequence is opened.
-            var err = dummyValue.SetValue(new Rid(3u));
-            if (err.Failed)
-            {
-                return err;
-            }
+            // An empty list leaves this successful default as the result.
+            Error err = default(Error);
 
             // Each block gets its own begin, delete and end sequence, so a failure on one block
             // does not stop the others.
             foreach (Rid ridelem in ridList)
             {
-                err = ((IOMSConnection)this.OnlineServiceHelper.Connection).ClientSession.BeginSequence(ServiceTransactionType.DeleteHead, dummyValue, ref sequenceId, ref serviceError);
+                err = ((IOMSConnection)this.OnlineServiceHelper.Connection).ClientSession.BeginSequence(ServiceTransactionType.DeleteHead, headValue, ref sequenceId, ref serviceError);
                 // When a sequence cannot be opened, the first such failure is kept, that block is
                 // passed over and the loop moves on.
                 if (err.Failed && retValue.Succeeded)
@@ -281,13 +311,25 @@
                 return -1;
             }
 
+            // The selection is checked before the user is asked anything, because the confirmation
+            // may stop the controller.
+            DeletionPlan plan = this.PrepareDeletion(onlineTarget, blocksToDelete);
+            if (!plan.HasBlocks)
+            {
+                // Nothing can be deleted, so the controller is left alone. An empty selection
+                // carries no error and still counts as success.
+                int checkReturnValue = this.OnlineServiceHelper.ShowFeedBackMessage(plan.CheckResult) ? -1 : 0;
+                this.OnlineServiceHelper.Disconnect();
+                return checkReturnValue;
+            }
+
             if (this.ShowSwitchToStopMessageBox() != 0)
             {
                 this.OnlineServiceHelper.Disconnect();
                 return -1;
             }
 
-            Error deleteResult = this.DeleteBlocks(onlineTarget, blocksToDelete);
+            Error deleteResult = this.DeletePreparedBlocks(plan);
             // Deletion errors are shown through the same feedback path; a shown message maps to
             // -1.
             if (this.OnlineServiceHelper.ShowFeedBackMessage(deleteResult))
@@ -299,5 +341,44 @@
             this.OnlineServiceHelper.Disconnect();
             return 0;
         }
+
+        /// <summary>
+        /// Represents a deletion that has been checked but not yet carried out.
+        /// </summary>
+        private sealed class DeletionPlan
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeletionPlan" /> class.
+            /// </summary>
+            /// <param name="rids">The runtime identifiers of the blocks that can be deleted.</param>
+            /// <param name="headValue">The head value every delete sequence is opened with.</param>
+            /// <param name="checkResult">The error found while checking the selection.</param>
+            public DeletionPlan(List<Rid> rids, Value headValue, Error checkResult)
+            {
+                this.Rids = rids;
+                this.HeadValue = headValue;
+                this.CheckResult = checkResult;
+            }
+
+            /// <summary>
+            /// Gets the runtime identifiers of the blocks that can be deleted.
+            /// </summary>
+            public List<Rid> Rids { get; }
+
+            /// <summary>
+            /// Gets the head value every delete sequence is opened with.
+            /// </summary>
+            public Value HeadValue { get; }
+
+            /// <summary>
+            /// Gets the error found while checking the selection.
+            /// </summary>
+            public Error CheckResult { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one block can be deleted.
+            /// </summary>
+            public bool HasBlocks => this.Rids.Count > 0;
+        }
     }
 }
